The bomb tutorial's bullet swarm and hint timing are fixed in code. The swarm always spawns one bullet every 0.03 scaled seconds, falling at 25 to 50 units per second, with never more than one bullet per frame. The bomb hint always appears three unscaled seconds after the quick dialog. To make the stage feel more or less overwhelming, or to show the hint sooner, someone has to change code. Make these values adjustable per stage in the inspector. Out of the box the stage must look and behave exactly as it does today.

Today `GenerateBulletSwarm` runs an endless loop. Each pass plays `SoundType.TutorialBulletAppear`, spawns one particle bullet at a random position, and gives it a downward velocity from `UnityEngine.Random.Range(-25f, -50f)`. It also picks a random `ParticleBulletType` and red or magenta. Then it yields `new WaitForSeconds(0.03f)`. `Start` waits on `WaitForUnscaledSeconds(3f)` after the quick dialog before it turns on `BombUseHint`. Those four numbers set how the stage feels: the interval, the two speed bounds and the hint delay. So does the implicit "one bullet per pass".

The main limit is density. Because the coroutine yields after every bullet, the swarm can never produce more than one bullet per frame. The comment above the wait already says so. At 60 frames per second, a 0.03 second wait spans two frames, so the swarm runs at about 30 bullets a second. Shortening the interval cannot push past one per frame. A denser wall of bullets, which is the whole point of a stage that says "use a bomb now", needs more than one bullet per pass. So I want a wave size, not just a shorter interval.

I want serialized fields on `TutorialStage3` itself: a spawn interval, a wave size, a minimum and maximum fall speed, and a hint delay. Their initializers match today's literals: 0.03, 1, 25, 50 and 3. I considered pulling the numbers into constants. That would tidy the code but would still need a code change to tune anything. The stage already exposes its UI objects and texts through `[SerializeField]`, so inspector fields follow the file's own pattern. The stage is built by `Add<TutorialStage3>` with a list of text names, which probably assigns only the three `LocalizedText` fields. Field initializers run when a component is added, so the new fields should keep their default values there and the built stage is unchanged.

In the loop, I restructure each pass into a wave. The sound plays once, then an inner `for` loop spawns the wave's bullets, then there is one wait. Each bullet keeps the same chained call as now, with its own random position, type and colour. Only the velocity reads `-SwarmMinFallSpeed` and `-SwarmMaxFallSpeed` instead of the literals. With the defaults that is `Random.Range(-25f, -50f)`, the identical call. I play the sound once per wave rather than once per bullet. With a wave of one this is exactly today's behaviour, and with larger waves it avoids stacking the same clip several times in one frame.

Edge cases come from bad inspector values. A wave size of zero or less would leave the swarm silently spawning nothing, which would make the stage impossible to read. So I clamp it with `Mathf.Max(1, SwarmBulletsPerWave)`. A non-positive interval means "as fast as possible", so I yield `null`, which is one wave per frame, instead of building a `WaitForSeconds` with a nonsense duration. A minimum speed larger than the maximum needs no handling, because `Random.Range` on floats already tolerates reversed bounds. The present code already passes them as -25 then -50. A negative hint delay is clamped to zero with `Mathf.Max(0f, BombHintDelay)`, so the hint simply appears right after the listeners are registered.

Nothing about the stopping logic changes. `AfterBomb` still stops the coroutine by the name "GenerateBulletSwarm", and that name stays as it is. Stopping also happens only at a yield, so a wave is always spawned whole before the coroutine can be stopped. `Start` is still stopped by name too. If the player bombs before a longer hint delay runs out, the hint still never appears, exactly as now with three seconds. The two-second wait in `AfterBomb` I leave alone. It paces the closing dialog rather than the swarm, and the task does not ask for it.

Here is an example with default values. Today one bullet spawns per pass, every 0.03 scaled seconds, each falling at 25 to 50, one sound per bullet, and the hint at 3 unscaled seconds. The new code gives waves of one bullet every 0.03 seconds, the same speed range, one sound per wave (so per bullet), and the hint at 3 seconds. That is identical.

Now a tuned example: `SwarmBulletsPerWave` 4, `SwarmSpawnInterval` 0.1, speeds 40 to 80, `BombHintDelay` 1.5. Each wave spawns four bullets in the same frame, about ten waves a second, so about 40 bullets a second. They fall between 40 and 80 units per second, and the hint appears 1.5 unscaled seconds after the quick dialog. The present code cannot produce those four bullets in one frame at all.

Several comments go stale with this change and need updating. The header says the hint appears "three unscaled seconds later". The in-loop comment states the speed as "25 to 50". The wait comment talks about one bullet every 0.03 seconds, at most one per frame. Each is rewritten to describe the field and its default, and the last one now says "one wave per frame". The remarks about the type range and the red-or-magenta odds stay true and stay in place.

A test should pin down that a freshly added `TutorialStage3` has the five defaults listed above. It should check that with a wave size of 3, one pass of the swarm leaves three more active particle bullets and plays the sound once. It should check that a wave size of 0 still spawns one. It should check that with `BombHintDelay` 0, `BombUseHint` turns on without waiting three seconds. Finally, it should check that a bomb during the hint delay still stops the swarm and leaves the hint hidden.

@@ -1,7 +1,8 @@
 /*
- * Teaches the bomb. Start shows the ready dialog and starts an endless bullet swarm by name. After
- * the quick dialog it grants one bomb, shows the focus object, subscribes to BombEvent and
- * PlayerHitEvent, and shows the bomb hint three unscaled seconds later. Each hit restores one
+ * Teaches the bomb. Start shows the ready dialog and starts an endless bullet swarm by name. The
+ * swarm's wave size, spawn interval and fall speeds can be tuned in the inspector. After the quick
+ * dialog it grants one bomb, shows the focus object, subscribes to BombEvent and PlayerHitEvent,
+ * and shows the bomb hint BombHintDelay unscaled seconds later (three by default). Each hit restores one
  * health. A bomb starts AfterBomb, which removes the listeners, stops the swarm, waits two seconds
  * and shows the closing dialog before advancing.
  */
@@ -22,6 +23,20 @@
     private LocalizedText Quick_Text;
     [SerializeField]
     private LocalizedText HelpsALot_Text;
+
+    // Scaled seconds between swarm waves. A value of zero or less spawns a wave every frame.
+    [SerializeField]
+    private float SwarmSpawnInterval = 0.03f;
+    // Bullets spawned together in one wave; values below one count as one.
+    [SerializeField]
+    private int SwarmBulletsPerWave = 1;
+    [SerializeField]
+    private float SwarmMinFallSpeed = 25f;
+    [SerializeField]
+    private float SwarmMaxFallSpeed = 50f;
+    // Unscaled seconds between the quick dialog and the bomb hint.
+    [SerializeField]
+    private float BombHintDelay = 3f;
 
     private IEnumerator AfterBomb()
     {
@@ -48,18 +63,30 @@
         while (true)
         {
             Game.Sound.PlaySound(SoundType.TutorialBulletAppear);
-            ParticleBullet bullet = Game.ParticleBullets.SpawnUnusedParticle(string.Empty);
-            // x is random in -350..350 scaled by ar, y is random in 150..270, and the downward
-            // speed is 25 to 50. The type can be any enum value because the integer Random.Range
-            // excludes its upper bound. The color is red or magenta with equal odds.
-            bullet.SetPosition(UnityEngine.Random.Range(-350f, 350f) * LevelParserV3.LevelScript.ar, UnityEngine.Random.Range(150f, 270f)).
-                SetBehaviour(ParticleBulletBehaviour.Cartesian).
-                SetVelocity(0f, UnityEngine.Random.Range(-25f, -50f)).
-                SetType((ParticleBulletType)bulletTypes.GetValue(UnityEngine.Random.Range(0, bulletTypes.Length))).
-                SetColor(UnityEngine.Random.Range(0, 2) == 1 ? Color.red : Color.magenta);
-            // Spawns one bullet every 0.03 scaled seconds, at most one per frame, until AfterBomb
-            // stops the coroutine by name.
-            yield return new WaitForSeconds(0.03f);
+            int waveSize = Mathf.Max(1, SwarmBulletsPerWave);
+            for (int i = 0; i < waveSize; i++)
+            {
+                ParticleBullet bullet = Game.ParticleBullets.SpawnUnusedParticle(string.Empty);
+                // x is random in -350..350 scaled by ar, y is random in 150..270, and the downward
+                // speed is SwarmMinFallSpeed to SwarmMaxFallSpeed (25 to 50 by default). The type can
+                // be any enum value because the integer Random.Range excludes its upper bound. The
+                // color is red or magenta with equal odds.
+                bullet.SetPosition(UnityEngine.Random.Range(-350f, 350f) * LevelParserV3.LevelScript.ar, UnityEngine.Random.Range(150f, 270f)).
+                    SetBehaviour(ParticleBulletBehaviour.Cartesian).
+                    SetVelocity(0f, UnityEngine.Random.Range(-SwarmMinFallSpeed, -SwarmMaxFallSpeed)).
+                    SetType((ParticleBulletType)bulletTypes.GetValue(UnityEngine.Random.Range(0, bulletTypes.Length))).
+                    SetColor(UnityEngine.Random.Range(0, 2) == 1 ? Color.red : Color.magenta);
+            }
+            // Spawns one wave every SwarmSpawnInterval scaled seconds (0.03 by default), at most one
+            // wave per frame, until AfterBomb stops the coroutine by name.
+            if (SwarmSpawnInterval > 0f)
+            {
+                yield return new WaitForSeconds(SwarmSpawnInterval);
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 
@@ -75,7 +102,7 @@
         Game.Player.Focus.gameObject.SetActive(true);
         NEvent.AddListener<BombEvent>(Game.GameObject, new MiratraEventDispatcher.EventDelegate<BombEvent>(UseBombEvent));
         NEvent.AddListener<PlayerHitEvent>(Game.GameObject, new MiratraEventDispatcher.EventDelegate<PlayerHitEvent>(OnPlayerHit));
-        yield return base.StartCoroutine(WaitForUnscaledSeconds(3f));
+        yield return base.StartCoroutine(WaitForUnscaledSeconds(Mathf.Max(0f, BombHintDelay)));
         BombUseHint.SetActive(true);
     }
 
